Cancelling a part preview is honoured reliably only between build steps. The hidden line step cannot be stopped once it has begun, so a user who cancels during it waits for every plane and segment to be processed. A cancel should take effect promptly inside the outline, machining and hidden line steps too, keeping whatever has already been added to the preview. The cancel rule between steps is also written out again for each step in ever deeper nesting, which makes the sequence hard to read or extend. State it once, with the step order unchanged.

RunModeling builds the preview by calling sixteen steps, from AddOutlines to AddMacroLabels, and it calls base.IsCanceled() after each of them. Each step sits inside the if block that tests the result of the step before it, so the last call is nested fifteen blocks deep. The rule itself is simple: run a step, ask whether the user has cancelled, and stop if so. The code states that rule sixteen times, and the last time it calls base.IsCanceled() and ignores the result.

The real gap for the user is inside the steps. A check between steps helps only if each step is short, and AddHiddenLines is not necessarily short. It goes through every PartPlane value and then through every hidden segment of a plane, and each segment becomes a path of its own. Its summary says outright that it never calls UpdateProgressBar and cannot stop partway through. A cancel that arrives early in this step is therefore noticed only when RunModeling gets control back.

The same summary sets AddHiddenLines apart from the other two contour methods, so AddOutlines and AddMachinings do have a stop of their own through UpdateProgressBar. Neither of them asks about a cancel at the top of its contour loop, though. Their progress check probably sits deep in the loop body, where a contour that drops out early never reaches it. A check at the start of each iteration covers every contour, whichever conditions it later fails.

For the sequence, I want a local array of MethodInvoker delegates and one foreach that invokes a step and then tests base.IsCanceled(). The order of the array is the order of the build, so it can be read from top to bottom. A new step becomes one more entry in the right position instead of another level of nesting. MethodInvoker already serves this method for the UpdatePreviewKey call, so no new using directive is needed.

I write the entries as lambdas such as () => this.AddPlates() rather than as bare method groups. Most of the steps live in other parts of the class, and today they are called as plain statements, which says nothing about their return types or optional parameters. A lambda accepts any method that can be called that way, whereas a method group would have to match the delegate signature. The small extra noise is worth that certainty.

One alternative is to keep straight-line code and follow each call with an if that returns. That removes the nesting, but it still repeats the cancel rule sixteen times and takes more lines than the nested version. Chaining the steps with && would require each of them to return a bool, which changes many methods for no gain. The loop is the smallest form that states the rule once.

For the hidden lines, I also consider calling UpdateProgressBar, as the other two methods do. I decide against it because that call presumably advances the bar, and the bar's total is probably computed without counting hidden segments. Extra calls could push the progress past its expected end. base.IsCanceled() answers exactly the question I have, and RunModeling already relies on it for the same purpose.

AddHiddenLines needs the check in two places. The one at the top of the plane loop stops the method before it looks at the next plane, so no further hidden line list is requested after a cancel. The one at the top of the segment loop matters for a plane with many segments, where a check per plane alone would still leave a long wait. Both use return, because a break in the segment loop would leave only that loop and let the method carry on.

Take a part with two drawn planes and 40 hidden segments on each, and suppose the cancel arrives while the third segment of the first plane is being processed. Under the present lines the method goes on through the other 37 segments of that plane and all 40 of the second, so it handles 80 segments before RunModeling sees the cancel. Under the new lines it finishes the third segment, sees the cancel at the start of the fourth and returns. RunModeling then tests base.IsCanceled() itself and does not start AddPlates.

When nobody cancels, the result is the same as before. The same part still has all 80 segments processed in the same order, and all sixteen steps run in their current order with one check after each. I keep the check after AddMacroLabels as well, since the present code makes that call too and the loop produces it without a special case. If the cancel arrives during AddSizes, both forms let AddSizes finish and skip AddWeldings and everything after it.

There is one assumption to verify. base.IsCanceled() must be a read that keeps returning true once the user has cancelled. If reading it cleared the flag, a step that returned early would use up the cancel, and RunModeling would carry on with the next step. A flag that persists is much the likelier design, but I still have to confirm it in the base class. I also want to confirm that the call is cheap enough to make once per contour and once per segment.

A cancel in the middle of AddOutlines leaves the per-plane boxes and points incomplete. That does no harm within the run, because RunModeling returns before AddMachinings or any other step can use them. The entities already added stay in the preview, just as they do today when a cancel falls between two steps. The comment that AddOutlines must stay first still holds, and it now stands directly above the array whose order it explains.

Callers need no change. RunModeling keeps its signature and its protected override form, and the work unit's own call to it is unaffected. PartPreviewWorkUnitRensaren2D overrides the method and calls base.RunModeling(), so it gets the same sequence and the quicker stop. The one comment that would become false is the end of the AddHiddenLines summary, which should now say when the method stops.

A test should use a work unit whose cancel answer can be switched at a chosen moment. One case cancels during the first hidden segment of a plane with several segments and expects exactly one hidden line entity and no call to AddPlates. A second case cancels during the first contour in AddOutlines and expects no later contour to be handled and no machinings. A third never cancels and compares the order of the added entities with the current order, which guards the array against an accidental swap.

@@ -62,67 +62,32 @@
                     this.CalculateViewTransformation(this.part);
                     // AddOutlines must stay first among the Add steps because it fills
                     // bboxByPlane, which AddMachinings and AddHiddenLines test with ContainsKey.
-                    this.AddOutlines();
-                    if (!base.IsCanceled())
-                    {
-                        this.AddMachinings();
-                        if (!base.IsCanceled())
-                        {
-                            this.AddOriginSymbol();
-                            if (!base.IsCanceled())
-                            {
-                                this.AddHiddenLines();
-                                if (!base.IsCanceled())
-                                {
-                                    this.AddPlates();
-                                    if (!base.IsCanceled())
-                                    {
-                                        this.AddToolings();
-                                        if (!base.IsCanceled())
-                                        {
-                                            this.AddLeadcuts();
-                                            if (!base.IsCanceled())
-                                            {
-                                                this.AddScribings();
-                                                if (!base.IsCanceled())
-                                                {
-                                                    this.AddSizes(); // the dimensions
-                                                    if (!base.IsCanceled())
-                                                    {
-                                                        this.AddWeldings();
-                                                        if (!base.IsCanceled())
-                                                        {
-                                                            this.AddBreakLabels(); // the angles of the profile's end cuts
-                                                            if (!base.IsCanceled())
-                                                            {
-                                                                this.LoadMarkings(); // the markings
-                                                                if (!base.IsCanceled())
-                                                                {
-                                                                    this.AddBiDims();
-                                                                    if (!base.IsCanceled())
-                                                                    {
-                                                                        this.AddProfileDetails();
-                                                                        if (!base.IsCanceled())
-                                                                        {
-                                                                            this.AddHoleEntities(); // the holes
-                                                                            if (!base.IsCanceled())
-                                                                            {
-                                                                                this.AddMacroLabels(); // the macros' labels
-                                                                                base.IsCanceled();
-                                                                                return;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                    MethodInvoker[] steps = new MethodInvoker[]
+                    {
+                        () => this.AddOutlines(),
+                        () => this.AddMachinings(),
+                        () => this.AddOriginSymbol(),
+                        () => this.AddHiddenLines(),
+                        () => this.AddPlates(),
+                        () => this.AddToolings(),
+                        () => this.AddLeadcuts(),
+                        () => this.AddScribings(),
+                        () => this.AddSizes(), // the dimensions
+                        () => this.AddWeldings(),
+                        () => this.AddBreakLabels(), // the angles of the profile's end cuts
+                        () => this.LoadMarkings(), // the markings
+                        () => this.AddBiDims(),
+                        () => this.AddProfileDetails(),
+                        () => this.AddHoleEntities(), // the holes
+                        () => this.AddMacroLabels() // the macros' labels
+                    };
+                    // A step that stops early on a cancel relies on this check to skip the rest.
+                    foreach (MethodInvoker step in steps)
+                    {
+                        step();
+                        if (base.IsCanceled())
+                        {
+                            return;
                         }
                     }
                 }
@@ -150,6 +115,11 @@
                     this.pointsByPlane = new Dictionary<PartPlane, List<Point3D>>();
                     foreach (PartContour current in this.part.GetToolings().Contours)
                     {
+                        // Checked for every contour, including those skipped further down.
+                        if (base.IsCanceled())
+                        {
+                            return;
+                        }
                         // Only Outline contours are handled here; Detail contours are left to
                         // AddMachinings.
                         bool flag3 = current.Type == PartContourType.Outline;
@@ -334,6 +304,11 @@
                     this.inlines = new List<Entity>();
                     foreach (PartContour current in this.part.GetToolings().Contours)
                     {
+                        // Checked for every contour, including those skipped further down.
+                        if (base.IsCanceled())
+                        {
+                            return;
+                        }
                         bool flag3 = current.Type == PartContourType.Detail;
                         if (flag3)
                         {
@@ -419,7 +394,8 @@
         /// Walks every PartPlane enum value. For each plane that is visible, has a face on the
         /// profile, has a box from AddOutlines and returns a non-null hidden line list, each hidden
         /// segment is mapped through the first Outline contour on that plane. Unlike the other two
-        /// methods, this one never calls UpdateProgressBar and cannot stop partway through.
+        /// methods, this one never calls UpdateProgressBar. It checks IsCanceled before each plane
+        /// and before each segment, and a cancel keeps the hidden lines already added.
         /// </summary>
         private void AddHiddenLines()
         {
@@ -435,6 +411,11 @@
                     List<Tuple<LineType, Segment3D>> hiddenLines;
                     foreach (PartPlane plane in Enum.GetValues(typeof(PartPlane)))
                     {
+                        // No hidden line list is requested for a plane after a cancel.
+                        if (base.IsCanceled())
+                        {
+                            return;
+                        }
                         bool flag3 = this.aom.FaceVisibility.VisibleFaces.ContainsKey(plane);
                         if (!flag3)
                         {
@@ -474,6 +455,11 @@
                             }
                             foreach (Tuple<LineType, Segment3D> current2 in hiddenLines)
                             {
+                                // A plane can hold many segments, so the check is repeated here.
+                                if (base.IsCanceled())
+                                {
+                                    return;
+                                }
                                 // Careful lines pass true as the last AddEntity argument, and all
                                 // other line types pass false.
                                 bool isCareful = current2.Item1 == LineType.Careful;
